Registering several neighbouring networks in the controller search dialog is tedious: each third octet has to be typed and added by itself, and "1-5" just becomes the meaningless row "192.168.1-5.xxx". Let the third box take a range such as 1-5 and add one row per network, leaving out rows already listed. A hyphenated entry that is not an ascending range within 0 to 255 should add nothing and show a message. The box should hint at this form. Single entries must behave as today. After a delete, the next row should be selected, so a run clears quickly.

The add button does one thing today: it joins the text of txt1, txt2 and txt3 with dots, puts ".xxx" on the end and adds that string to the shared IPList. The comment above the line says there is no validation, and that is exact. Whatever is in the third box goes into the row, so every press gives one row, and a site with many adjacent networks needs one round of typing and clicking for each.

The natural shorthand for neighbouring networks is a hyphen. With 192, 168 and "1-5" the present line yields the single row "192.168.1-5.xxx". That names no network, and whatever reads the list later probably cannot use it. So this form is free to take on a meaning: no sensible entry contains a hyphen, and giving it one takes nothing useful away.

I expand the range at the moment of adding and keep the rows in their present shape. The alternative is to store "1-5" in the list and teach the search to understand it. That would put a second format into a shared list whose other readers I would have to check, and the user could not remove one network out of the middle. Five plain rows look exactly like five rows typed by hand.

A separate box for the end of the range would also work, but it means a layout change for something people use now and then. Reading the existing third box is smaller and leaves the usual path alone. The price is that nobody would discover the form unaided, so the constructor puts a short tooltip on txt3 once InitializeComponent has created it. If the layout already gives that box a tooltip, mine replaces it, which is worth a glance.

The branch is decided by the presence of the separator alone. Without a hyphen the handler builds the same string as before and adds it unconditionally: 192, 168 and 1 still give "192.168.1.xxx", an odd text such as "abc" still goes in as typed, and a repeated single entry still makes a second row. Tightening single entries is a different decision, and I do not want to slip it in here.

With a hyphen, the text goes through a small static parser. It splits on the separator, insists on exactly two parts, reads both as integers, and accepts them only if the first is not above the last and the last is not above 255. No check for negatives is needed, because a minus sign is itself the separator and never survives the split. "1-5" gives 1 and 5, and "7-7" is a valid range of one. int.TryParse tolerates blanks around digits, so "1 - 5" is accepted as well.

The refused cases are worth spelling out. "1-" and "-5" leave an empty part that does not parse, "1-2-3" has three parts, "5-1" runs downwards and "1-300" passes the octet limit. I could swap the ends of "5-1", but a descending range is as likely to be a slip, for instance "15-1" cut short while typing "15-19", and a quiet guess would fill the list with rows nobody asked for.

For those entries the list stays untouched and a warning box states the expected form and limits, after which the focus returns to txt3. Adding the raw text as now would keep the old outcome, but it would also hide the mistake: the user believes a range was taken while the list holds one useless row. Since the hyphen now means something, a malformed one deserves an answer.

Ranges easily overlap with rows that are already there. Say the list holds "192.168.3.xxx" and the user enters "1-5". Adding blindly would list network 3 twice, and a search would probably visit it twice. In the range loop I therefore ask the list whether it contains the row and add it only if not, so this case gains 1, 2, 4 and 5. The comparison is on the whole string, so a row typed earlier as "01" counts as different from "1", which I accept.

The largest range, "0-255", makes 256 rows. That is a lot to search, but it is a literal request and the octet bounds are the only limit with an obvious justification. A lower ceiling would be a number I made up. The contains check walks the list for each new row, which is negligible at that size.

Once a range can be added in one press, the delete button becomes the slow side. It removes the row at SelectedIndex, and with single selection that normally leaves nothing selected, so undoing a mistaken "1-5" means select, click, select, click. After the removal I select the row that moved into the freed position, or the last row if the bottom one went. With five rows and the second selected, one click removes it and the former third is selected at index 1, ready for another click.

Two details matter there. If the list becomes empty, the smaller of 0 and -1 is -1, which simply means no selection, and the existing check then ignores further clicks. And I set the index only when nothing is selected after the removal. Should the list allow several selected rows, the remaining ones keep their selection, and repeated clicks go on removing what the user chose and not a neighbour. This counts on lstIP following IPList as it changes, which the existing use of one index for both already suggests.

Nothing changes for whoever opens the dialog. The program creates the window with the parameterless constructor and afterwards reads items, and both keep their form. The octet limit, the separator and the warning text become private constants beside items, so the parser and the handler agree on them. The header comment and the two button summaries also need a word on the new behaviour, otherwise they describe only half of it.

Tests should pin the parser first: "1-5", "7-7" and "0-255" accepted with the right ends, and "1-", "-5", "1-2-3", "5-1", "1-300" and "a-b" refused. At the dialog level, a range should add its rows in ascending order and skip one that is present, a refused entry should leave the list as it was, and a single "1" should still give one row even when repeated. For deleting, the middle row, the bottom row and the only row are the three cases that matter.

@@ -2,7 +2,8 @@
  * Dialog for picking controllers found by a search. The constructor resets the shared progress and
  * waits 500 ms if the shared task flag is still set. Once the content has rendered, the shared
  * start command runs with the DataContext. Closing clears that flag and waits again if it had been
- * set. OK copies the selected entries into items, and the IP buttons edit the shared IPList.
+ * set. OK copies the selected entries into items, and the IP buttons edit the shared IPList. The
+ * add button also takes a range in the third octet box, and the delete button selects the next row.
  */
 using static JalneZo.Common;
 using System;
@@ -24,6 +25,21 @@
         public List<SearchCtItemClass> items = new List<SearchCtItemClass>();
 
         /// <summary>
+        /// オクテットの最大値
+        /// </summary>
+        private const int OctetMax = 255;
+
+        /// <summary>
+        /// 第3オクテットの範囲指定の区切り文字
+        /// </summary>
+        private const char RangeSeparator = '-';
+
+        /// <summary>
+        /// 範囲指定が正しくない時のメッセージ
+        /// </summary>
+        private const string RangeErrorText = "範囲は「1-5」のように、0から255までの小さい順で指定してください。";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ControllerSearchWindow()
@@ -42,6 +58,9 @@
             // up to 500 ms.
             this.InitializeComponent();
             this.Owner = MotoData.m_CommonData.MainW;
+
+            // 範囲指定のヒント
+            this.txt3.ToolTip = "「1-5」のように範囲でも指定できます。";
         }
 
         /// <summary>
@@ -122,19 +141,74 @@
         }
 
         /// <summary>
-        /// ip追加ボタン
+        /// 第3オクテットの範囲指定を解析
+        /// </summary>
+        /// <param name="text">"1-5" のような文字列</param>
+        /// <param name="first">範囲の先頭</param>
+        /// <param name="last">範囲の末尾</param>
+        /// <returns>正しい範囲指定ならtrue</returns>
+        private static bool TryParseRange(string text, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            // Exactly two numbers around one separator; "1-", "-5" and "1-2-3" are refused.
+            string[] parts = text.Split(RangeSeparator);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(parts[0], out first) || !int.TryParse(parts[1], out last))
+            {
+                return false;
+            }
+
+            // A minus sign cannot survive the split, so only the order and the upper end are checked.
+            return first <= last && last <= OctetMax;
+        }
+
+        /// <summary>
+        /// ip追加ボタン（第3オクテットは範囲指定も可）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
-            // Joins the three octet boxes with a literal last part, without validation; for
-            // example, 192, 168 and 1 give "192.168.1.xxx".
-            MotoData.m_CommonData.SearchWindowData.IPList.Add(this.txt1.Text + "." + this.txt2.Text + "." + this.txt3.Text + ".xxx");
-        }
-
-        /// <summary>
-        /// ip削除ボタン
+            string network = this.txt1.Text + "." + this.txt2.Text + ".";
+
+            // Without a separator the three octet boxes are joined with a literal last part, without
+            // validation; for example, 192, 168 and 1 give "192.168.1.xxx".
+            if (this.txt3.Text.IndexOf(RangeSeparator) < 0)
+            {
+                MotoData.m_CommonData.SearchWindowData.IPList.Add(network + this.txt3.Text + ".xxx");
+                return;
+            }
+
+            // 範囲指定が正しくない場合は追加しない
+            int first;
+            int last;
+            if (!TryParseRange(this.txt3.Text, out first, out last))
+            {
+                MessageBox.Show(this, RangeErrorText, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.txt3.Focus();
+                return;
+            }
+
+            // One row per network in the range. Rows that are already listed are skipped, so
+            // overlapping ranges do not produce duplicates.
+            for (int i = first; i <= last; i++)
+            {
+                string row = network + i + ".xxx";
+                if (!MotoData.m_CommonData.SearchWindowData.IPList.Contains(row))
+                {
+                    MotoData.m_CommonData.SearchWindowData.IPList.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ip削除ボタン（削除後は次の行を選択）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -144,7 +218,15 @@
             // index is used directly as the IPList index.
             if (this.lstIP.SelectedIndex >= 0)
             {
-                MotoData.m_CommonData.SearchWindowData.IPList.RemoveAt(this.lstIP.SelectedIndex);
+                int index = this.lstIP.SelectedIndex;
+                MotoData.m_CommonData.SearchWindowData.IPList.RemoveAt(index);
+
+                // Selects the row that moved up, or the last one, so repeated clicks clear a run of
+                // rows. Any rows that are still selected keep their selection.
+                if (this.lstIP.SelectedIndex < 0)
+                {
+                    this.lstIP.SelectedIndex = Math.Min(index, this.lstIP.Items.Count - 1);
+                }
             }
         }
     }
